The loading screen's default prefab puts every label, both progress bar parts and both foliage pieces in the same 100 by 20 box at the top left corner. Once they are filled, the texts are drawn over each other and the right foliage sits on the left. Give the titles, hints, intro, log-in error and progress bar readable places of their own on the 800 by 600 screen, and put the right foliage at the right edge. Child names, their order, the containers and the two backgrounds stay as they are.

LoadingScreenTemplate builds the hidden object that Instantiate copies for the loading screen. Its main concern so far is that the children exist under the right names, because UILoading looks them up by name. Their bounds never get any attention: both the loop over labels and the loop over the foliage pass 0, 0, 100, 20 to every UILabel. With empty content that does no visible harm, but as soon as two of them hold text they are drawn on the same spot, and a long hint gets a box only 100 wide.

Take 12_LevelTitle and GameIntroText. At present both come out at x 0, y 0, width 100, height 20, so one hides the other. I want the title at 200, 40, 400, 30 and the intro at 150, 90, 500, 150. The title then ends at y 70 and the intro starts at y 90, so they can be shown together. Likewise 2_RightFoliage goes from 0, 0 to 700, 0 and keeps its size of 100 by 20, which puts its right side exactly at 800, while 1_LeftFoliage stays where it is.

Not every shared place is a mistake. Going by its name, 11_LevelTitleHighlight is meant to lie on the level title, and ProgressBarText most likely belongs on the ProgressBar. Spreading those apart would be wrong, so each pair keeps one common box, and a switch with two case labels on one return says this directly. The two backgrounds carry no text as far as their names tell. Stretching them over the screen could cover the labels, depending on how UILabel orders its drawing, so they keep the corner box through the default branch.

I considered turning the labels array into a table of names and bounds. That would mix the list UILoading depends on with the layout, and a dictionary makes no firm promise about its order, whereas the order of the yielded objects may matter for drawing. Keeping the array as it is and asking a small function for the bounds leaves names and order alone, and a label added later without a place of its own still gets the old box instead of failing. The function returns four integers, because W is already called with integer literals here and I have no reason to hand it anything else.

The containers also need a thought. 5_HintContainer and 4_ProgressBarContainer span 0, 0, 800, 600, so a child's place is the same whether it counts from the container or from the screen. That is a good reason not to shrink them to fit their contents: the hint title at y 420 and the hint text at y 450 can be written in the same coordinates as the free labels. I note this beside the container loop, since anyone who moves a container later also has to shift the children's places.

What I still have to check is how UILoading treats the copied bounds. It probably fills the content and may scale the progress bar from its starting width; that width becomes 400 instead of 100, so the bar should look longer but behave alike. UITransitionHandler probably moves the foliage from where it starts, and the right piece now starts at the other side. If either one sets bounds itself, its values win and the new places only serve as the starting point.

A test should pin the layout rather than single numbers. Every child of LoadingScreenDefault has to lie inside 800 by 600, and no two of the text labels may overlap except the title with its highlight and the bar with its text. It should also check that the child paths come in the same sequence as today, and that 0_Background and 3_GreenBackground remain at 0, 0, 100, 20.

@@ -45,16 +45,48 @@
 		}) scenes.Add(scene.Key, scene.Value);
 	}
 
+	// Where a part of the loading screen lies on the 800x600 screen (x, y, width, height), so that its texts can be read side by side;
+	// a part without a place of its own (the backgrounds, the left foliage) stays in the top left corner.
+	static int[] LoadingScreenPlace(string part)
+	{
+		switch (part)
+		{
+			// the highlight lies on its title
+			case "12_LevelTitle":
+			case "11_LevelTitleHighlight": return new[] { 200, 40, 400, 30 };
+			case "GameIntroText": return new[] { 150, 90, 500, 150 };
+			case "9_LoginError": return new[] { 200, 260, 400, 40 };
+			case "ControlHintDisplay": return new[] { 150, 320, 500, 80 };
+			case "5_HintContainer/0_Title": return new[] { 200, 420, 400, 25 };
+			case "5_HintContainer/1_Text": return new[] { 200, 450, 400, 60 };
+			// the text lies on the bar
+			case "4_ProgressBarContainer/ProgressBar":
+			case "4_ProgressBarContainer/ProgressBarText": return new[] { 200, 540, 400, 20 };
+			case "2_RightFoliage": return new[] { 700, 0, 100, 20 };
+			default: return new[] { 0, 0, 100, 20 };
+		}
+	}
+
 	// The loading screen's default prefab (UILoading.LoadingScreenDefault: InstantiateLoadingScreen finds these children by name)
 	// as a hidden scene object that Instantiate copies; without it every finished download stops at UILoading.SetDownloadInfos.
+	// LoadingScreenPlace tells where each label lies.
 	static IEnumerable<Obj> LoadingScreenTemplate()
 	{
 		var labels = new[] { "5_HintContainer/0_Title", "5_HintContainer/1_Text", "12_LevelTitle", "11_LevelTitleHighlight", "ControlHintDisplay", "GameIntroText",
 			"0_Background", "3_GreenBackground", "4_ProgressBarContainer/ProgressBar", "4_ProgressBarContainer/ProgressBarText", "9_LoginError" };
 		yield return O("LoadingScreenDefault", W("UIContainer", 0, 0, 800, 600, "Display", false));
+		// the containers span the whole screen, so the places of their children are places on the screen too
 		foreach (var c in new[] { "8_EventMSGContainer", "5_HintContainer", "4_ProgressBarContainer" }) yield return O("LoadingScreenDefault/" + c, W("UIContainer", 0, 0, 800, 600));
-		foreach (var l in labels) yield return O("LoadingScreenDefault/" + l, W("UILabel", 0, 0, 100, 20, "Content", new GUIContent("")));
-		foreach (var f in new[] { "1_LeftFoliage", "2_RightFoliage" }) yield return O("LoadingScreenDefault/" + f, W("UILabel", 0, 0, 100, 20, "Content", new GUIContent("")), C("UITransitionHandler"));
+		foreach (var l in labels)
+		{
+			var r = LoadingScreenPlace(l);
+			yield return O("LoadingScreenDefault/" + l, W("UILabel", r[0], r[1], r[2], r[3], "Content", new GUIContent("")));
+		}
+		foreach (var f in new[] { "1_LeftFoliage", "2_RightFoliage" })
+		{
+			var r = LoadingScreenPlace(f);
+			yield return O("LoadingScreenDefault/" + f, W("UILabel", r[0], r[1], r[2], r[3], "Content", new GUIContent("")), C("UITransitionHandler"));
+		}
 		yield return O("LoadingScreen", C("UILoading", "LoadingScreenDefault", "@LoadingScreenDefault"));
 	}
 }
